The text control abstraction lets the template code find one piece of text at a time. Find selects what it finds, returns its position, or returns -1. Every caller that needs all occurrences of a placeholder has to write its own loop, move the selection as it goes, and be careful not to loop forever. On the on-screen control, the final failed search may also show a "not found" box. I'd like a simple way to get every position of a text in document order, on either kind of control, that leaves the user's selection as it was.

The interface is a thin contract over the TX Text Control document. The server control implements it, and so presumably does an on-screen control. For searching it offers only `Find(string text, int start, FindOptions findOptions)`. Its comment says it finds text from a position, selects it, and returns -1 when nothing is found. That suits a single lookup. Template filling, though, usually wants every occurrence of a marker. Today that means each caller writes a `while (textControl.Find(...) != -1)` loop. The formatting service does exactly this, using `textControl.Selection.Start` as the next start position. That pattern only moves forward if the caller changes the selection inside the loop. A caller who only wants to know where the markers are has to work out the next start position themselves.

Find also has side effects that a read-only question should not have. Each hit moves the selection. On a windowed text control, a search that fails normally shows a message box unless `FindOptions.NoMessageBox` is passed. Every "find all" loop ends with exactly such a failed search. So a naive loop run on an on-screen control would probably end by showing a dialog to the user, and it would leave the selection on the last hit rather than where the user put it.

I want one helper that returns all non-overlapping positions, in document order, from a given start position. It should restore the original selection and never trigger the dialog. I considered adding a member to the interface itself. That would force every implementation to change: the server control's explicit `ITextControl.Save` and `ITextControl.Load` show that implementations map members one by one. Default interface members are not an option for a framework project built around System.Drawing and the TX controls. An extension method on `ITextControl` in the same file is the better fit. It works for every implementation at once, it is built only from members the interface already promises (`Find`, `Selection`, `Select`), and existing callers compile and behave exactly as before. The file needs `System.Collections.Generic` for the returned list.

The loop is simple. Start at the given position, clamped to zero. Call Find. While the result is not -1, record it and search again from `position + text.Length`. Searching from the end of the hit, rather than from the next character, means occurrences do not overlap. That matches what a caller replacing markers would see. I OR `FindOptions.NoMessageBox` into the options the caller passes. For the server control this should make no difference, and for the windowed control it suppresses the dialog at the end of the loop. Before the first Find I read `Selection.Start` and `Selection.Length`. In a `finally` block I call `Select(selectionStart, selectionLength)`, so the selection comes back even if Find throws partway through.

A few edge cases need handling. An empty or null search text would never move the start position forward, so the loop would never end. For those I return an empty list at once, without touching the control. Reverse searching does not fit "from a position to the end in document order". With the Reverse flag, adding `text.Length` to the last hit would step back over it, and the next Find would probably return the same position again. So I reject `FindOptions.Reverse` with an `ArgumentException` naming `findOptions`, rather than quietly removing the flag and returning something the caller did not ask for. A start position at or past the end of the document is expected to make Find return -1. The formatting service already passes whatever `Selection.Start` happens to be, including the very end, so the control probably copes with that. I still want to confirm it against both implementations rather than add my own length check. `Text` and document positions may count paragraph breaks differently, so comparing against `Text.Length` could cut the search short.

I also add a second overload without a start position, which searches from 0. Most callers will want the whole document, and that spares them a magic zero at every call site. Find's own doc comment gets a sentence pointing to the helper, so someone reaching for Find in a loop can see the alternative. The sentence keeps the existing description unchanged and only adds to it.

As an example, take a single-paragraph document "Dear #, your # is ready" and search for "#" with `FindOptions.MatchCase`. Today a caller calling `Find("#", 0, MatchCase)` gets 5, and the selection now covers that character. Calling again from `Selection.Start` gives 5 again, and the loop never moves on unless the caller edits the text. With the helper, the first Find gives 5, the next search from 6 gives 13, and the search from 14 gives -1. The result is [5, 13] and the selection is back where it was. Searching the same document for "@" gives an empty list. On an on-screen control, no "not found" dialog appears.

A test should pin down several things: the positions and their order for a document with several markers; that overlapping candidates such as "aa" in "aaaa" give [0, 2], not [0, 1, 2]; that the selection start and length are the same before and after the call; that empty text gives an empty list without calling Find; and that passing Reverse throws. Running the same cases on the server control and on an on-screen control would also show whether both treat a start at the end of the document the same way. Nothing else in the program has to change. The formatting service's loop can stay as it is, since it replaces as it goes and so depends on the selection moving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TXTextControl;
 
@@ -90,7 +91,59 @@
 
         void Load(string stringData, StringStreamType stringStreamType);
 
-        /// <summary>Finds text from a position and selects it; -1 when it is not found.</summary>
+        /// <summary>
+        /// Finds text from a position and selects it; -1 when it is not found.
+        /// To collect every occurrence without moving the selection, use <see cref="TextControlExtensions.FindAll(ITextControl, string, int, FindOptions)"/>.
+        /// </summary>
         int Find(string text, int start, FindOptions findOptions);
     }
+
+    /// <summary>
+    /// Search helpers built on <see cref="ITextControl.Find"/> that work for every kind of text control.
+    /// </summary>
+    public static class TextControlExtensions
+    {
+        /// <summary>
+        /// Finds every non-overlapping occurrence of a text from a position to the end of the document
+        /// and returns the positions in document order. The selection is left as it was before the call
+        /// and no "not found" message box is shown. Reverse searching is not supported.
+        /// </summary>
+        public static IList<int> FindAll(this ITextControl textControl, string text, int start, FindOptions findOptions)
+        {
+            if ((findOptions & FindOptions.Reverse) == FindOptions.Reverse)
+                throw new ArgumentException("FindAll searches forwards only.", "findOptions");
+
+            var positions = new List<int>();
+            if (string.IsNullOrEmpty(text))
+                return positions;
+
+            FindOptions options = findOptions | FindOptions.NoMessageBox;
+            int selectionStart = textControl.Selection.Start;
+            int selectionLength = textControl.Selection.Length;
+            try
+            {
+                int position = textControl.Find(text, Math.Max(start, 0), options);
+                while (position != -1)
+                {
+                    positions.Add(position);
+                    position = textControl.Find(text, position + text.Length, options);
+                }
+            }
+            finally
+            {
+                textControl.Select(selectionStart, selectionLength);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Finds every non-overlapping occurrence of a text in the whole document; see
+        /// <see cref="FindAll(ITextControl, string, int, FindOptions)"/>.
+        /// </summary>
+        public static IList<int> FindAll(this ITextControl textControl, string text, FindOptions findOptions)
+        {
+            return FindAll(textControl, text, 0, findOptions);
+        }
+    }
 }
